The message ids that sender and receiver exchange come from the position of each entry in the registry list. Inserting, moving or removing an entry silently renumbers everything after it, so two processes built from different versions stop agreeing on what an id means. A name entered twice is also accepted without complaint.

Each message should have a fixed id that survives any rearrangement of the list, including gaps left by withdrawn messages. Existing messages keep ids 0 to 3. A repeated id or name should make the registry fail to initialise with a clear error.

The number a message is known by is currently an accident of where its name stands in _Messages. The private constructor takes only a name and sets Id from _DataMessageIDCounter++, so NOOP gets 0, DropLocation 1, PasteLocation 2 and Activation 3 purely because the initializer creates them in that order. The class summary admits the consequence: both processes must build the same list, in the same order, for ids to match.

That is a fragile rule for something shared between processes, because sender and receiver need not be updated together. Suppose somebody puts a new entry between DropLocation and PasteLocation. PasteLocation becomes 3 and Activation becomes 4. A peer still on the present list reads 3 as Activation. Nothing in the constructor or the list notices; it compiles, and each process on its own looks consistent.

What such a peer does next depends on which check it makes. IsValidDataMessageID(3, "PasteLocation") on the present list finds Activation at index 3 and returns false, so a receiver that compares both values drops a legitimate message. A receiver that trusts the id alone would act on the wrong one. Which of these the receiving code does still has to be checked, but neither outcome is acceptable for what looks like a harmless rearrangement.

Removal is just as awkward. Taking out DropLocation would move PasteLocation to 1 and Activation to 2, so a withdrawn message can never leave the list without disturbing its neighbours. Simply writing numbers into the entries would not cure this alone, because both validity checks use the id as an index into _Messages and reject anything at or above _Messages.Count. With ids 0, 2 and 3 the count is 3, so Activation would be refused and id 2 would fetch the wrong element.

So the two halves belong together: every entry states its own id, and validity is decided by looking the id up, not by indexing the list. The constructor becomes DataMessageID(uint id, string name), and the counter goes away altogether. I keep the numbers 0 to 3 exactly as the counter hands them out today, because they are what a process already running expects to receive.

The lookup structure needs no invention. _DataMessagesByIds is already filled from _Messages in the static constructor, keyed by message.Id. The check on an id and a name can do a TryGetValue there and compare the registered name. The check on a message object can hand its Id and Name to that same method after its own null test, which leaves a single rule for validity instead of two copies that could drift apart.

I considered keeping the counter and only strengthening the comment to say new entries go at the end. That leaves the hazard in place and still forbids removal. An enum with fixed values would also pin the numbers, but CopyDataMessage takes a DataMessageID and reads Id and Name from it, so the class has to remain what it is. Explicit ids in the existing list give the same guarantee without disturbing that caller.

Typing ids by hand does bring a new mistake within reach: giving the same number to two messages. The counter rules that out at present, but the static constructor would hide it, since it assigns through the indexers and a later entry simply replaces an earlier one. The existing comment already points out that weakness for names. With hand-assigned ids the same silence would apply to the numbers, which is worse.

The present behaviour with a repeated name shows why I want this strict. If Activation were entered twice at the end, the entries would have ids 3 and 4. The name index would keep only the one with 4, while IsValidDataMessageID would accept both 3 and 4 with that name. In the new form registration stops at the second entry and says that the name is assigned to both id 3 and id 4, provided those are the ids written beside it.

I put that check in a small RegisterMessage method which the static constructor calls for each entry. It throws InvalidOperationException naming both parties. Because it runs during type initialisation, a caller sees it wrapped in a TypeInitializationException and the class cannot be used at all. That is severe, but it can only come from a mistake in the fixed list, and it shows up on first use in development instead of as a misread message between two processes.

Initialisation order still matters, though for less than before. The counter's comment requires it to be declared ahead of _Messages, though the ids would come out the same either way because a static uint starts at 0, and that stated constraint disappears along with it. The indexes are still filled in the static constructor after all field initializers, so they exist by the time RegisterMessage touches them. The comment on them keeps that explanation and gains the fact that validity checks now rely on them too.

For the current four entries no answer changes. IsValidDataMessageID(2, "PasteLocation") is true today through index 2 and true afterwards through key 2. IsValidDataMessageID(4, "Activation") is false today because 4 is not below the count, and false afterwards because no message has that id. The difference appears only with a gap: with DropLocation withdrawn, id 3 with "Activation" is accepted and id 1 is refused. The wording about bounds in the documentation has to change accordingly, including the null return of the lookup by id.

A test should pin the contract itself: the four names with their literal ids 0, 1, 2 and 3, both ways round, so that an accidental renumbering breaks a build. It should also cover a mismatched pair such as 1 with "Activation" and an unknown id such as 4. The collision errors are harder to reach, since the list is private and fixed; trying a duplicate locally is probably enough there. The class summary should also tell maintainers never to reassign an id that has been in use, because code cannot detect that.

@@ -4,26 +4,27 @@
 namespace NORSANEX.Interop.WndProc
 {
     /// <summary>
-    /// A fixed registry of message ids shared by sender and receiver. Both processes must build the
-    /// same list, in the same order, for ids to match.
+    /// A fixed registry of message ids shared by sender and receiver. Every message states its own
+    /// id, so two processes agree on an id even if their lists differ in order or length. An id
+    /// that has been in use must never be changed or given to another message.
     /// </summary>
     public sealed class DataMessageID
     {
         /// <summary>
-        /// This counter must be declared before _Messages. Static field initializers run in textual
-        /// order, so the entries get ids 0 to 3 from list position.
+        /// All known messages. The order of the entries has no meaning. A new message takes an id
+        /// that was never used before, and a withdrawn message leaves a gap.
         /// </summary>
-        private static uint _DataMessageIDCounter = 0;
         private static List<DataMessageID> _Messages = new List<DataMessageID>()
         {
-            new DataMessageID("NOOP"),
-            new DataMessageID("DropLocation"),
-            new DataMessageID("PasteLocation"),
-            new DataMessageID("Activation"),
+            new DataMessageID(0, "NOOP"),
+            new DataMessageID(1, "DropLocation"),
+            new DataMessageID(2, "PasteLocation"),
+            new DataMessageID(3, "Activation"),
         };
         /// <summary>
         /// These dictionaries are declared after _Messages and are filled in the static
-        /// constructor, which runs after all field initializers.
+        /// constructor, which runs after all field initializers. Lookups and validity checks both
+        /// go through them, never through the position of a message in _Messages.
         /// </summary>
         private static Dictionary<uint, DataMessageID> _DataMessagesByIds = new Dictionary<uint, DataMessageID>();
         private static Dictionary<string, DataMessageID> _DataMessagesByNames = new Dictionary<string, DataMessageID>();
@@ -32,11 +33,28 @@
         {
             foreach (DataMessageID message in _Messages)
             {
-                // A duplicate name in _Messages would overwrite its earlier entry in the name
-                // index without any error.
-                _DataMessagesByIds[message.Id] = message;
-                _DataMessagesByNames[message.Name] = message;
+                RegisterMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Enters a message in both indexes. An id or name that is already taken is a mistake in
+        /// _Messages, and it stops the class from initialising.
+        /// </summary>
+        /// <param name="message">The message to be entered</param>
+        private static void RegisterMessage(DataMessageID message)
+        {
+            DataMessageID existing;
+            if (_DataMessagesByIds.TryGetValue(message.Id, out existing))
+                throw new InvalidOperationException(string.Format(
+                    "Message id {0} is assigned to both '{1}' and '{2}'.",
+                    message.Id, existing.Name, message.Name));
+            if (_DataMessagesByNames.TryGetValue(message.Name, out existing))
+                throw new InvalidOperationException(string.Format(
+                    "Message name '{0}' is assigned to both id {1} and id {2}.",
+                    message.Name, existing.Id, message.Id));
+            _DataMessagesByIds.Add(message.Id, message);
+            _DataMessagesByNames.Add(message.Name, message);
         }
 
         /// <summary>
@@ -49,12 +67,13 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Only a constructor for indexing and counting the message ids.
+        /// Only a constructor for the entries of _Messages.
         /// </summary>
-        /// <param name="name"></param>
-        private DataMessageID(string name)
+        /// <param name="id">The fixed id that sender and receiver know the message by</param>
+        /// <param name="name">The unique name of the message</param>
+        private DataMessageID(uint id, string name)
         {
-            Id = _DataMessageIDCounter++;
+            Id = id;
             Name = name;
         }
 
@@ -62,16 +81,12 @@
         /// Checks if a message id is valid
         /// </summary>
         /// <param name="messageId">The message id to be tested</param>
-        /// <returns>True if within bounds of the valid element access and the string names match, false or null objects otherwise.</returns>
+        /// <returns>True if a message is registered under the id and the string names match, false otherwise or for a null object.</returns>
         public static bool IsValidDataMessageID(DataMessageID messageId)
         {
             if (messageId == null)
                 return false;
-            // This check depends on each Id equalling its index in _Messages, which holds only
-            // because the ids come from the counter in list order.
-            if (messageId.Id >= _Messages.Count)
-                return false;
-            return _Messages[(int)messageId.Id].Name == messageId.Name;
+            return IsValidDataMessageID(messageId.Id, messageId.Name);
         }
 
         /// <summary>
@@ -84,18 +99,18 @@
         {
             if (name == null)
                 return false;
-            // Any id of the list count or above is rejected before indexing, so the cast to int
-            // cannot go out of range.
-            if (id >= _Messages.Count)
+            // The id is a key and not a list position, so gaps between ids are allowed.
+            DataMessageID registered;
+            if (!_DataMessagesByIds.TryGetValue(id, out registered))
                 return false;
-            return _Messages[(int)id].Name == name;
+            return registered.Name == name;
         }
 
         /// <summary>
         /// Returns a message object from the table of DataMessages corresponding to the id
         /// </summary>
         /// <param name="id">The id of the message to look up</param>
-        /// <returns>The message object, or null if the id is out of bounds.</returns>
+        /// <returns>The message object, or null if no message is registered under the id.</returns>
         public static DataMessageID GetDataMessageID(uint id)
         {
             if (!_DataMessagesByIds.ContainsKey(id))
